The command box in the board check screen forgets everything that was sent from it. Once the user overwrites the text, the earlier command is gone and has to be typed again in full, whether it is to be repeated on another module or corrected after a rejection. Users should be able to bring back earlier commands with the Up and Down arrow keys, for both ways of sending, and return to the line they were typing without losing it. Sending itself must work as it does today, and the box must still keep its text afterwards.

Today the Enter branch of `txtCommand_KeyPress` and `btnSend_Click` do the same thing: each passes `txtCommand.Text` straight to `SendCommandAndShowReply` with `lblReply` as the target. Neither stores the text anywhere. The box is not cleared after a send, so the last command can be repeated, but that is the only memory there is. As soon as the user types something else, the previous command is lost.

That is awkward for a box meant for raw instrument commands. They are terse and full of punctuation, and a user alternating between two of them retypes each one every time. Since every send goes to `moduleGrid1.SelectedModule`, the natural way to put one question to several modules is to select the next row and send again, which only works while the text in the box has not changed.

The fix belongs in this control, because the command box and both of its handlers live here. I keep a list of sent commands, oldest first, with an index marking where the user is in it. An index equal to the list's count means the user is on the line being typed. The list stays with the control and not with a module, so a command sent to one module can be recalled for the next.

I could record inside `SendCommandAndShowReply`, but the type, serial and revert handlers send through it too, so the box would offer commands the user never typed there. Recording in a small method shared by Enter and the Send button keeps the history to what came from the box, and stops the two handlers from drifting apart. I also record regardless of the outcome, since a rejected command is the one most likely to be recalled and corrected. Replacing the box with a drop-down would change the layout for little gain.

Take a concrete case: the user sends `MFGD?`, then overwrites it and sends `MOMO?`. Under the present code the box shows `MOMO?`, and Up does nothing but move the caret, so `MFGD?` has to be typed again. With the history, the list holds both and the index is 2. A plain step back would land on `MOMO?`, which the box already shows, so the first key press would appear dead. I therefore step past the newest entry when it equals the current text, and Up shows `MFGD?` at once. Down then shows `MOMO?` again.

The half-typed line is the second case. Suppose the same two commands have been sent and the user has since changed the box to `DIAG:L`. Up now finds text that differs from the newest entry, remembers `DIAG:L` and shows `MOMO?`; a second Up shows `MFGD?`. Two presses of Down lead through `MOMO?` back to `DIAG:L`. The draft is captured only when leaving the typing position, so browsing cannot overwrite it with a recalled entry. If someone edits a recalled entry and then moves on without sending, that edit is dropped, which I accept; sending it records it as a new entry.

The ends need care. With an empty history, Up computes index -1 and Down computes 1 against a count of 0, and both return with the text untouched. Up on the oldest entry and Down on the typing line stop there too, without wrapping round. Empty text is not recorded, though it is still handed on as it is now. Sending the same command several times in a row stores it once, and the list is capped at 50 entries, with the oldest dropped first.

Arrow keys never arrive through KeyPress, so the browsing needs a KeyDown handler. I attach it in the constructor next to the grid's `SelectionChanged` subscription, after `InitializeComponent` has run. Comparing `KeyData` and not `KeyCode` means that only the bare keys count, so combinations with Shift or Ctrl keep their usual meaning. The handler marks the key as handled, because otherwise the text box would also process it and shift the caret I have just placed at the end of the recalled text.

Nothing changes for users of the control: its construction with the test implementation and the `SetModulesInfo` call keep their signatures. `System.Collections.Generic` has to be imported for the list. The comment on `txtCommand_KeyPress` stays right about the box not being cleared, but it should now mention that the command is remembered, and the overview at the top of the file deserves a sentence as well.

A test should send two different commands, one with Enter and one with the button, and check that Up gives the first and Down returns to the second. It should also cover a draft restored after browsing, Up on an empty history, a repeated command stored once, and the oldest entry falling out after the fifty-first distinct command. Finally, it should confirm that the box still holds its text right after sending.

@@ -6,8 +6,10 @@
  * manufacturing date. The buttons and the command box all send through SendCommandAndShowReply. It
  * logs every reply, and on success it overwrites the target control's text with the reply text.
  * The apply handler chains its sends so that each step runs only if the one before was accepted.
+ * The command box remembers what was sent from it; the Up and Down arrow keys bring it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Drawing;
@@ -39,6 +41,24 @@
         /// every command sent from this control.
         /// </summary>
         private ModuleGrid moduleGrid1;
+        /// <summary>
+        /// Number of commands the command box remembers; the oldest is dropped first.
+        /// </summary>
+        private const int MAX_COMMAND_HISTORY = 50;
+        /// <summary>
+        /// Commands sent from the command box, oldest first. Shared by all modules, so that a
+        /// command can be repeated on another one.
+        /// </summary>
+        private readonly List<string> mCommandHistory = new List<string>();
+        /// <summary>
+        /// Entry of mCommandHistory shown in the command box; equal to the entry count while the
+        /// user is on the line being typed.
+        /// </summary>
+        private int mCommandHistoryIndex = 0;
+        /// <summary>
+        /// The line being typed, kept while older commands are shown.
+        /// </summary>
+        private string mCommandDraft = "";
         private delegate void SetModulesInfoDelegate(bool bAdvanced, LC1100Module SelectedModule);
         #endregion
         #region construction/destruction
@@ -70,6 +90,7 @@
             // Every selection change repaints the board details, including the instrument queries
             // in ShowCurrentBoardInfos.
             moduleGrid1.SelectionChanged += new EventHandler<ModuleGrid.SelectionChangedEventArgs>(moduleGrid1_OnSelectionChanged);
+            txtCommand.KeyDown += new KeyEventHandler(txtCommand_KeyDown);
         }
         #endregion
         #region public methods
@@ -256,20 +277,72 @@
         }
 
         /// <summary>
-        /// Enter in the command box sends its text just like the Send button; the box is not
-        /// cleared afterwards.
+        /// Enter in the command box sends and remembers its text just like the Send button; the
+        /// box is not cleared afterwards.
         /// </summary>
         private void txtCommand_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                SendCommandAndShowReply(moduleGrid1.SelectedModule, txtCommand.Text, lblReply);
+                SendCommandBoxText();
+            }
+        }
+
+        /// <summary>
+        /// Up and Down without modifier keys browse the sent commands. They are marked as handled
+        /// so that the box does not move the caret as well.
+        /// </summary>
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                BrowseCommandHistory(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            SendCommandAndShowReply(moduleGrid1.SelectedModule, txtCommand.Text, lblReply);
+            SendCommandBoxText();
+        }
+
+        /// <summary>
+        /// Remembers the command whether or not it is accepted, so that a rejected one can be
+        /// recalled and corrected. Direct repetitions are stored once.
+        /// </summary>
+        private void SendCommandBoxText()
+        {
+            string command = txtCommand.Text;
+            int count = mCommandHistory.Count;
+            if (command.Length > 0 && (count == 0 || mCommandHistory[count - 1] != command))
+            {
+                mCommandHistory.Add(command);
+                if (mCommandHistory.Count > MAX_COMMAND_HISTORY) mCommandHistory.RemoveAt(0);
+            }
+            mCommandHistoryIndex = mCommandHistory.Count;
+            SendCommandAndShowReply(moduleGrid1.SelectedModule, command, lblReply);
+        }
+
+        /// <summary>
+        /// Moves one entry back (-1) or forward (1) and stops at both ends. The position after the
+        /// newest entry is the line being typed.
+        /// </summary>
+        private void BrowseCommandHistory(int step)
+        {
+            if (mCommandHistoryIndex == mCommandHistory.Count)
+            {
+                mCommandDraft = txtCommand.Text;
+                // The box keeps its text after sending, so the newest entry is often shown already.
+                if (step < 0 && mCommandHistoryIndex > 0 && mCommandHistory[mCommandHistoryIndex - 1] == mCommandDraft)
+                {
+                    mCommandHistoryIndex--;
+                }
+            }
+            int index = mCommandHistoryIndex + step;
+            if (index < 0 || index > mCommandHistory.Count) return;
+            mCommandHistoryIndex = index;
+            txtCommand.Text = (index < mCommandHistory.Count) ? mCommandHistory[index] : mCommandDraft;
+            txtCommand.SelectionStart = txtCommand.Text.Length;
         }
 
         /// <summary>
